The sketch image for the mobile home worksheet can only be obtained at a fixed 100 by 100 inches, which does not suit layouts with smaller or non-square sketch areas. Let callers choose the width and height in whole inches, while SketchImageBytes keeps its present size.

SketchImageBytes sets its width and height as local values of 100 inside the getter, casts them to int, asks SketchUtils for callback parameters, and returns the level print image as Base64 text. The size is the only part of that sequence a report would reasonably want to vary, and a property getter has nowhere to accept it. Anyone needing another shape has to repeat the SketchUtils calls, including the 8208u argument, outside this class.

I want a public method that takes the two sizes and does the rendering, with the property calling it at 100 by 100. Settable width and height properties would be the other obvious route, but ClaimAB keeps one MobileHomeWorksheetAB and hands it out repeatedly, so a size set for one report would carry over into the next. Passing the size with each call leaves no such state behind. I take the sizes as int, because that is what the present casts hand to SketchUtils; accepting doubles would quietly turn 7.5 into 7.

Reading SketchImageBytes today sends 100 and 100 to GetSketchCallbackParamsForBuildingWks, and it still sends 100 and 100 afterwards, so existing readers get the same image. For an area 8 inches wide and 5 high, there is no way to ask at present; with the method, 8 and 5 go through in that order, and the same document loading and Base64 conversion follow. The casts disappear along with the double locals, since nothing is left to convert.

I do not add a range check: zero or negative sizes go straight to SketchUtils, and how it treats them still has to be checked. A test should pin down that the property and the method called with 100 and 100 return equal text for the same estimate, and that a non-square request keeps width and height in the right order, since swapping two int arguments would compile without complaint.

@@ -267,15 +267,7 @@
         /// </summary>
         public string SketchImageBytes
         {
-            get
-            {
-                double imageWidthInInches = 100;
-                double imageHeightInInches = 100;
-                SketchCallbackParams callbackParams;
-                // The double sizes are cast to int for the call; 100.0 becomes 100.
-                SketchUtils.GetSketchCallbackParamsForBuildingWks(_estData, (int)imageWidthInInches, (int)imageHeightInInches, out callbackParams, 8208u);
-                return Convert.ToBase64String(SketchUtils.GetLevelPrintImage(SketchUtils.GetSketchDocumentObj(_estData, callbackParams), callbackParams));
-            }
+            get { return GetSketchImageBytes(100, 100); }
         }
 
         /// <summary>
@@ -543,6 +535,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Renders the sketch level print image at the given size in whole inches and returns the
+        /// bytes as Base64 text. SketchImageBytes uses this with 100 by 100.
+        /// </summary>
+        public string GetSketchImageBytes(int widthInInches, int heightInInches)
+        {
+            SketchCallbackParams callbackParams;
+            SketchUtils.GetSketchCallbackParamsForBuildingWks(_estData, widthInInches, heightInInches, out callbackParams, 8208u);
+            return Convert.ToBase64String(SketchUtils.GetLevelPrintImage(SketchUtils.GetSketchDocumentObj(_estData, callbackParams), callbackParams));
+        }
 
         #region Private Methods
 
